The two integer forms of GetLogInfo in MPLogInfoHolder each repeat the same locked sequence: copy the shared template, stamp the event code, then wrap the copy in a SysLog record. The only real difference is that the second one also sets a cashier id. Any later change to how the template is copied or stamped has to be made twice and could drift. Keep one locked path for both, with records exactly as they are today.

Today GetLogInfo(int errCode) and GetLogInfo(int errCode, int userID) each open lock(guard), call logParam.Copy(), set EventCode on the copy and build a new DBLogData with DBLogType.SysLog from inside the lock. The two-argument form also sets CashierID to userID before building the record. Every typed overload forwards to one of these two, so this pair is the only place where a record is actually assembled. Having the locked copy-and-stamp written twice is the awkward part: the two bodies must stay identical line for line, and nothing in the code enforces that.

I plan to move the locked part into one private static helper. It takes errCode, copies logParam under guard, sets EventCode on the copy and returns it. The one-argument form wraps that copy in a SysLog DBLogData. The two-argument form sets CashierID on the returned copy and then wraps it. I considered making the one-argument form call the two-argument one, but there is no userID value that means "keep the template's cashier", so that would change results. I also considered taking a nullable user id, which would turn a plain overload pair into a flag. The helper keeps both public signatures untouched.

The only thing that needs care is the lock. The lock exists so that a concurrent LogParam setter cannot replace the template partway through Copy(). That guarantee still holds because the copy happens inside the helper's lock. Setting CashierID and constructing DBLogData afterwards, outside the lock, is safe: the copy is a fresh MPLogInfo that no other thread can reach. Nothing in those steps reads logParam, and nothing writes shared state. So the critical section becomes slightly shorter without losing what it protects. The summary on the one-argument form talks about the copy being taken inside the lock, so I will reword it to say the shared helper does this. The second summary stays accurate as written.

As an example, say the template has CashierID 3 and SAreaID 2, and the caller asks for DataSync.errCommon with userID 9. Both now and afterwards the result is a SysLog record whose MPLogInfo has EventCode 500, CashierID 9 and SAreaID 2, while the template keeps CashierID 3. Asking for TSServer.DeviceNotFound without a user id gives EventCode 152002 and CashierID 3 in both versions. Tests elsewhere in the program assert these values, apart from EventCode 152002, so they should keep passing unchanged.

No other place needs to change. The typed overloads only cast and forward, and ClientPref and LogParam are independent of this. A useful test would pin down that a record built with a user id leaves the shared template's CashierID untouched. It should also check that two records built one after another are distinct MPLogInfo instances, since the helper must return a new copy on every call.

@@ -761,33 +761,38 @@
 		}
 
 		/// <summary>
-		/// The copy is taken inside the lock so LogParam cannot be swapped halfway through it; e.g.
-		/// passing DataSync.errCommon gives a SysLog record whose EventCode is 500 and whose other
-		/// fields come from the template.
+		/// Wraps the copy made by StampedCopy in a SysLog record; e.g. passing DataSync.errCommon
+		/// gives a SysLog record whose EventCode is 500 and whose other fields come from the
+		/// template.
 		/// </summary>
 		public static QuaneRen.MP2003.DataProviders.DBLogData GetLogInfo(int errCode)
+		{
+			return new QuaneRen.MP2003.DataProviders.DBLogData(DBLogType.SysLog, StampedCopy(errCode));
+		}
+
+		/// <summary>
+		/// Like the one-argument form, but it also puts userID in CashierID on the copy, so the
+		/// template's cashier stays unchanged for other callers.
+		/// </summary>
+		public static QuaneRen.MP2003.DataProviders.DBLogData GetLogInfo(int errCode, int userID)
+		{
+			MPLogInfo l_Info = StampedCopy(errCode);
+			l_Info.CashierID = userID;
+
+			return new QuaneRen.MP2003.DataProviders.DBLogData(DBLogType.SysLog, l_Info);
+		}
+
+		/// <summary>
+		/// The copy is taken inside the lock so LogParam cannot be swapped halfway through it; the
+		/// returned copy belongs to the caller alone, so changing it afterwards needs no lock.
+		/// </summary>
+		static MPLogInfo StampedCopy(int errCode)
 		{
 			lock(guard)
 			{
 				MPLogInfo l_Info = logParam.Copy();
 				l_Info.EventCode = errCode;
-				return new QuaneRen.MP2003.DataProviders.DBLogData(DBLogType.SysLog, l_Info);
-			}
-		}
-
-		/// <summary>
-		/// Like the one-argument form, but it also puts userID in CashierID on the copy, so the
-		/// template's cashier stays unchanged for other callers.
-		/// </summary>
-		public static QuaneRen.MP2003.DataProviders.DBLogData GetLogInfo(int errCode, int userID)
-		{
-			lock(guard)
-			{
-				MPLogInfo l_Info = logParam.Copy();
-				l_Info.EventCode = errCode;
-				l_Info.CashierID = userID;
-
-				return new QuaneRen.MP2003.DataProviders.DBLogData(DBLogType.SysLog, l_Info);
+				return l_Info;
 			}
 		}
 
